The UDO trace file only ever grows. Every traced error is appended to the same file in the log folder or user profile, and nothing limits its size, so on a long-lived workstation it becomes slow to open and awkward to send to support.

Once the trace file has reached 5 MB, the next entry should start a fresh file with the usual header. The full file should stay beside it as a single previous log, overwritten at the next turnover. If the full file cannot be set aside, the entry must still be written where it goes today, without an extra message box.

The file logger settles on one path in its constructor, B1-UDO-trace-log.txt inside the folder it is given, and keeps it in m_filePath. TraceError asks CheckFileExist whether it may write, then opens that path with File.AppendText. Between those two steps nothing looks at how large the file already is. The cause of the unbounded growth is simply that existence is the only condition checked before an append.

This matters for more than one route into the log. The console logger forwards its messages to a file logger under the user profile, and I know the program also asks for file loggers with a null parameter and with a configured log path. All of them benefit if the limit sits inside the file logger, and none of them has to pass anything new. The constructor signature and the name of the live file stay as they are, so anyone who opens the trace today still finds the latest entries in the same place.

I check the size just before CheckFileExist. That order does most of the work: once a full file has been moved away, the live path is empty, and the existing creation step produces a new file with its header, as it does on a first run. Checking after the append would also bound the size, but it could leave the folder without a live trace file until the next error, which would confuse somebody looking for the most recent message. Trimming the oldest lines in place is another option, but it means rewriting megabytes for each entry near the limit.

Take a logger created with C:\Logs. If the live file holds 5,242,880 bytes, the present code appends the entry and the file goes on growing. With the change, that length is not below the limit, so the file becomes C:\Logs\B1-UDO-trace-log.old.txt and the entry goes into a new B1-UDO-trace-log.txt below the header. If the live file holds 5,242,879 bytes, both versions append to it, and the turnover comes with the following entry. A file can therefore exceed the limit by the length of its last entry, which is harmless.

I keep exactly one previous file. Dated or numbered archives would preserve more history but would bring back the unlimited growth under other names. With a single one, the folder holds roughly 10 MB of trace in the normal case. The exception is an existing installation whose log is already far above the limit: the whole of it becomes the previous log at the first entry, and it disappears when the next turnover replaces it.

When a previous log already exists I use File.Replace rather than deleting it and then moving the live file. If another process holds the live file open, delete-then-move would destroy the older log and then fail to move the newer one. File.Replace does the swap as one operation, so a locked live file should leave the older log alone. File.Move covers the first turnover, when there is nothing to replace.

A failed turnover is the one place where I depart from the habit of showing a message box. The entry can usually still be appended to the oversized file, and the turnover is tried again at each later call, so a box would block the user for every single error while the entries are being written normally. I swallow that exception with a comment giving the reason, and let the append go ahead. If the append fails too, its own catch still reports it. The description at the top of the file says that failures in file logging are shown, so it needs this exception spelled out.

A test should use a temporary folder and pin down the boundary: one byte under the limit appends, and exactly at the limit turns over. It should also check that a second turnover replaces the previous log, that the new file contains both header and entry, and that with the previous log held open the entry still lands in the live file.

@@ -2,8 +2,10 @@
  * Builds and implements error loggers. GetLogger picks one of three IUDOLogger implementations by
  * log type. The console logger shows the message on the B1 status bar and then forwards it to a
  * file logger under the user profile. The file logger appends timestamped entries to a trace file,
- * creating it with a header first. The box logger shows a message box. Failures inside file
- * logging are shown in message boxes and are not rethrown.
+ * creating it with a header first; a trace file that has reached its size limit is set aside as
+ * the single previous log before the next entry. The box logger shows a message box. Failures
+ * inside file logging are shown in message boxes and are not rethrown, except that a failure to
+ * set a full file aside is ignored and the entry goes into the full file.
  */
 using System;
 using System.Windows.Forms;
@@ -98,7 +100,13 @@
     /// </summary>
     class UDOFileLogger : IUDOLogger
     {
+        /// <summary>
+        /// Size in bytes (5 MB) from which the trace file is set aside before the next entry.
+        /// </summary>
+        private const long MaxLogSize = 5L * 1024 * 1024;
+
         private string m_filePath;
+        private string m_archivePath;
         /// <summary>
         /// A non-string param becomes a null path, so the file resolves against the working
         /// directory.
@@ -115,18 +123,24 @@
                 m_filePath = Environment.GetEnvironmentVariable("USERPROFILE");
             }
 
+            string folder = m_filePath ?? "";
+
             // Example: param "C:\Logs" gives C:\Logs\B1-UDO-trace-log.txt; a null param with
             // USERPROFILE unset gives just the bare file name.
-            m_filePath = Path.Combine(m_filePath ?? "", "B1-UDO-trace-log.txt");
+            m_filePath = Path.Combine(folder, "B1-UDO-trace-log.txt");
+            m_archivePath = Path.Combine(folder, "B1-UDO-trace-log.old.txt");
         }
 
         /// <summary>
         /// Each call opens the file, appends two lines (timestamp, then text directly followed by
         /// detailInfo with no separator) and closes it, so no handle is held between calls; nothing
-        /// is written if the file could not be created.
+        /// is written if the file could not be created. A full file is set aside first, so the
+        /// entry then opens a new one.
         /// </summary>
         public void TraceError(string text, string detailInfo)
         {
+            ArchiveFullLog();
+
             if (CheckFileExist())
             {
                 try
@@ -176,6 +190,37 @@
             return retBol;
         }
 
+        /// <summary>
+        /// Moves a trace file that has reached MaxLogSize to the archive path, replacing the
+        /// archive already there, so that CheckFileExist creates a new file with its header.
+        /// </summary>
+        private void ArchiveFullLog()
+        {
+            try
+            {
+                FileInfo info = new FileInfo(m_filePath);
+                if (!info.Exists || info.Length < MaxLogSize)
+                {
+                    return;
+                }
+
+                if (File.Exists(m_archivePath))
+                {
+                    // A single replace, so a locked trace file does not cost the older archive.
+                    File.Replace(m_filePath, m_archivePath, null);
+                }
+                else
+                {
+                    File.Move(m_filePath, m_archivePath);
+                }
+            }
+            catch (Exception)
+            {
+                // The entry can still be appended to the full file and the next call tries again,
+                // so a message box for every entry would only block the user.
+            }
+        }
+
     }
 
     class UDOBoxLogger : IUDOLogger
